The other-item check only compares the provisional sum and the professional works estimate when both the tender and the bid contain the item. A bidder who leaves the item out entirely gets no error at all, even though a missing amount is effectively zero. We want an opt-in setting that reports such an omission as an error when the tender amount is non-zero.

Today each of the two checks in CheckItem is gated on `tbItems_... .Count > 0 && zbItems_... .Count > 0`. When the bidder's PingBiao_TB_OtherItem query returns no row for the provisional sum, the first condition fails and nothing is written. The same happens for the professional works estimate. An omission is arguably the worst case of a wrong amount, yet it passes silently. This is odd because the code already treats a null or empty TotalPrice as 0 and flags any difference from the tender. A bid row with an empty price against a tender of 50000 is reported. A bid with no row at all, against the same tender, is not.

I make this opt-in with a public bool property on the class, ReportMissingOtherItem, which defaults to false. Reporting omissions unconditionally would change the result set for existing evaluation runs in which a bid omits one of these items, and the description of the class's output should not move under callers who do not ask for it. I considered adding a switch next to QtxmZLJEError on QingBiaoCfgTL. That type lives elsewhere and is probably loaded from stored configuration, so I leave it alone. The new behaviour still requires the existing per-item flag to be on, so it refines those settings rather than bypassing them.

For each item, the change is an `else if` after the existing block. It fires when the flag is set, the bid view is empty and the tender view has a row. It reads the tender TotalPrice with the same empty-means-zero rule as the neighbouring code and inserts an error only when that amount is non-zero. A missing row is then treated exactly like a zero price, which keeps it consistent with the comparison above. The bid row does not exist, so the unit-works number and name come from the DanWeiGCNo and DanWeiGCName parameters of CheckItem. XH and ItemName come from the tender row. RowID_QingDanItem gets 0, since there is no bid row to point at. The adjustment stays tender minus bid, which with a bid of 0 is simply the tender amount. TiaoZhengType "100", ErrorDescription "其他项目" and the ErrorType values match the existing rows, so downstream reports group them together. The final bulk copy still writes whatever both checks collected, so that comment stays true.

For example, take a tender provisional sum of 50000 and a bid with no provisional-sum row. Today, with QtxmZLJEError on, no row is produced. With the new property set, one row is produced. Its ErrorContent is "错误暂列金额：未填报", its RightContent is "正确暂列金额：" followed by 50000 formatted to two decimals, and its TiaoZhengTotal is +50000. If the tender amount is empty or 0, nothing is produced either way. If the bid has a row but the tender has none, neither path applies, as before.

A test should pin down four cases. With the property off, output is unchanged. With it on, a missing bid item against a non-zero tender yields exactly one row with the adjustment equal to the tender amount. A zero tender yields nothing. Turning off the per-item config flag suppresses the new row too.

@@ -8,6 +8,11 @@
     {
         protected string tableName = "";
         protected string fieldList = "";
+        /// <summary>
+        /// When true, a provisional sum or professional works estimate that the bid omits entirely is
+        /// reported as an error if the tender amount is not zero. Off by default.
+        /// </summary>
+        public bool ReportMissingOtherItem { get; set; }
         public DB_PingBiao_Eval_OKOtherItem()
         {
             this.tableName = "PingBiao_Eval_OtherAccordCheck";
@@ -39,6 +44,15 @@
                     this.InsertError_OtherItem(ref tableAdd, BiaoDuanGuid, tbItems_ZongLan[0]["DanWeiGCNo"].ToString(), tbItems_ZongLan[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, tbItems_ZongLan[0]["OrderNum"].ToString(), tbItems_ZongLan[0]["OtherItemName"].ToString(), "错误暂列金额：" + ComFunction.FormatXiaoShuCount(tbTotal, 2), "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zbTotal, 2), 1, (zbTotal - tbTotal), "100", "其他项目", "暂列金额", Convert.ToInt32(tbItems_ZongLan[0]["Row_ID"]));
                 }
             }
+            else if (QingBiaoCfgTL.QtxmZLJEError == true && this.ReportMissingOtherItem == true && tbItems_ZongLan.Count == 0 && zbItems_ZongLan.Count > 0)
+            {
+                // The bid has no provisional sum row at all; treat it as 0 like an empty price.
+                decimal zbTotal = string.IsNullOrEmpty(Convert.ToString(zbItems_ZongLan[0]["TotalPrice"])) == true ? 0 : Convert.ToDecimal(zbItems_ZongLan[0]["TotalPrice"]);
+                if (zbTotal != 0)
+                {
+                    this.InsertError_OtherItem(ref tableAdd, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, zbItems_ZongLan[0]["OrderNum"].ToString(), zbItems_ZongLan[0]["OtherItemName"].ToString(), "错误暂列金额：未填报", "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zbTotal, 2), 1, zbTotal, "100", "其他项目", "暂列金额", 0);
+                }
+            }
 
             //错误判断专业工程暂估价
             if (QingBiaoCfgTL.QtxmZYGCZGJError == true && tbItems_ZhuanYe.Count > 0 && zbItems_ZhuanYe.Count > 0)
@@ -50,6 +64,15 @@
                 if (Convert.ToDecimal(tbTotal) != Convert.ToDecimal(zbTotal))
                 {
                     this.InsertError_OtherItem(ref tableAdd, BiaoDuanGuid, tbItems_ZhuanYe[0]["DanWeiGCNo"].ToString(), tbItems_ZhuanYe[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, tbItems_ZhuanYe[0]["OrderNum"].ToString(), tbItems_ZhuanYe[0]["OtherItemName"].ToString(), "错误专业工程暂估价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(tbTotal), 2), "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbTotal), 2), 1, (Convert.ToDecimal(zbTotal) - Convert.ToDecimal(tbTotal)), "100", "其他项目", "专业工程暂估价", Convert.ToInt32(tbItems_ZhuanYe[0]["Row_ID"]));
+                }
+            }
+            else if (QingBiaoCfgTL.QtxmZYGCZGJError == true && this.ReportMissingOtherItem == true && tbItems_ZhuanYe.Count == 0 && zbItems_ZhuanYe.Count > 0)
+            {
+                // The bid has no professional works estimate row at all; treat it as "0".
+                string zbTotal = string.IsNullOrEmpty(zbItems_ZhuanYe[0]["TotalPrice"].ToString()) ? "0" : zbItems_ZhuanYe[0]["TotalPrice"].ToString();
+                if (Convert.ToDecimal(zbTotal) != 0)
+                {
+                    this.InsertError_OtherItem(ref tableAdd, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, zbItems_ZhuanYe[0]["OrderNum"].ToString(), zbItems_ZhuanYe[0]["OtherItemName"].ToString(), "错误专业工程暂估价：未填报", "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbTotal), 2), 1, Convert.ToDecimal(zbTotal), "100", "其他项目", "专业工程暂估价", 0);
                 }
             }
             // Both checks are written together in one bulk copy in batches of 500.
